Result rows can only be given as plain value lists that have to match the order in which the columns were added. In a response with many columns, or columns added conditionally, one slip puts values under the wrong column with no warning. I want to be able to add a row by naming each value's column (its database identifier), in any order and before or after the columns exist, mixed freely with positional rows. Unnamed columns should come out empty, as null cells do today. A name that matches no column should fail clearly when the response is built.

Today the builder keeps result rows as a list of object arrays. AddResultTableRow takes a params array, turns nulls into empty strings and stores the array as it is. Later, GetResponseData creates one data column per entry in resultTableMetadata, named by ColumnDatabaseIdentifier, and passes each stored array straight to Rows.Add. The comment above the column loop says it plainly: rows are added by position, so each row's values must follow the order the columns were added.

That is fragile. Nothing links a value to the column it is meant for except its index. Take a caller that adds an "Id" column of type int and then a "Name" column of type string, and then calls AddResultTableRow("Bob", 5). The builder accepts it silently. At build time "Bob" goes to Id and 5 goes to Name. The best case is a conversion failure far from the mistake. The worst case is a wrong but valid-looking response. The more columns a response has, and the more they depend on conditions, the harder it is to keep a positional row in step.

What I want is a second way to add a row, in which each value carries the database identifier of its column. I am adding AddNamedResultTableRow, which takes an IDictionary<string, object>, and an overload that takes params KeyValuePair<string, object>[] for inline use. I chose a distinct name over another AddResultTableRow overload on purpose. A dictionary passed to AddResultTableRow today is a single object and ends up in the params array as one cell. An IDictionary overload with the same name would win overload resolution and quietly change what such a call does. With a new name, every existing call keeps its current meaning.

Timing is the main design point. Columns and rows can be added in any order on this class, and GetResponseData rebuilds everything from current state on each call. So a named row cannot be turned into an array when it is added: the final column list may not exist yet. The row has to stay keyed until build time. That is why the stored list becomes a list of a small private PendingResultRow type, which holds either the positional array or the keyed values. Keeping both kinds in one list, rather than two separate lists, keeps the order in which the caller added the rows, even when named and positional rows are mixed. I also considered resolving named rows against resultTableMetadata at add time and rejecting rows added before their columns. That would force callers to declare all columns first, which is exactly the kind of ordering burden I am trying to remove.

At build time the column loop already walks resultTableMetadata in order. It now also records each ColumnDatabaseIdentifier in a local columnOrder list, right after the data column is added. The row loop then passes each pending row to a private ResolveResultRow helper along with that list and a zero-based row index. A positional row returns its stored array unchanged, so the existing path gives exactly the same Rows.Add call as before. A named row is checked first: every key it names must appear in columnOrder. Then an array of columnOrder.Count entries is filled in column order. A column the row does not name gets string.Empty.

The empty-string fill is deliberate. AddResultTableRow already stores null cells as empty strings whatever the column's type, and AddNamedResultTableRow does the same for null values. So a missing value and a null value look identical in the output. That is the least surprising choice for readers of this response. It also means a named row with no entries is allowed and produces a row of empty strings, the same as passing all nulls positionally.

An unknown key is treated as an error, not skipped. A misspelled identifier is most likely a bug, and dropping the value silently would bring back the very failure I am removing. The error has to be raised at build time, not at add time, because the column might be added later. ResolveResultRow throws InvalidOperationException with a message naming the zero-based row index and the key, for example "Result row 1 names column 'Nmae', which is not a result table column." If this happens, GetResponseData has already assigned a half-filled data set to its field. That does not matter much, because the method never returns it and the next call rebuilds from scratch.

Name matching is ordinal and case-sensitive. The keyed values are copied into a Dictionary built with StringComparer.Ordinal, and the membership check uses List.Contains on plain strings, which is also ordinal. This matches what GetResultTableColumns hands back to callers: the exact identifiers. I would rather not guess at a case-insensitive rule that the underlying data table may or may not share. Copying the caller's dictionary also isolates the builder from later changes to that dictionary. This matches how AddResultTableRow copies cells into a fresh array.

In the params overload, two pairs with the same key would be ambiguous. I reject that at once with an ArgumentException naming the column, because it is clearly a caller mistake and the call site is the most useful place to report it. The IDictionary overload cannot contain duplicates under its own comparer. There, the copy with the indexer setter is enough. The params overload hands its checked Dictionary to the IDictionary overload. Overload resolution picks the IDictionary version because a Dictionary does not convert to KeyValuePair, so there is no recursion.

Two worked examples make the behaviour concrete. With columns Id (int) then Name (string), AddResultTableRow("Bob", 5) still yields the row ["Bob", 5]. Nothing changes for positional calls, mistakes included. AddNamedResultTableRow with Name = "Bob" and Id = 5 yields [5, "Bob"], whichever way the dictionary is ordered. AddNamedResultTableRow with only Id = 7 yields [7, ""]. If the Name column is added only after that row, the result is the same, because placement happens inside GetResponseData.

Some things need touching beyond the new methods. The class summary should mention that rows can be given by position or by column name. The comment above the column loop has to stop claiming that all rows are added by position: positional rows still must follow column order, while named rows are placed in it there. The field type changes from List<object[]> to List<PendingResultRow>, and so does its constructor initialiser. AddResultTableRow wraps its array through PendingResultRow.Positional instead of storing it directly. The field is private, so no other code depends on its type.

Nothing else in GetResponseData changes. The metadata table, the visible-column handling and the fixed metadata rows stay exactly as they are, and the public signatures of all existing members are untouched. A test should pin down several things. Named rows land in column order regardless of key order. Unnamed columns and null values become empty strings. Named rows may precede their columns. Named and positional rows keep the order in which they were added. An unknown key throws at GetResponseData with the row index in the message. A duplicate key in the params overload throws immediately. A purely positional response produces the same data set as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Collects result columns, rows, warnings and metadata for one response, then flattens them
-    /// into a two-table data set in GetResponseData.
+    /// into a two-table data set in GetResponseData. Result rows can be given by position
+    /// (AddResultTableRow) or by column database identifier (AddNamedResultTableRow); named rows
+    /// are laid out in column order when the data set is built.
     /// </summary>
     public class ResponseBuilder
     {
@@ -16,7 +18,7 @@
         public string ComputerName { get; set; }
         private readonly Dictionary<string, string> metadataTable = new Dictionary<string, string>();
         private readonly List<RUDataColumn> resultTableMetadata;
-        private readonly List<object[]> resultTable;
+        private readonly List<PendingResultRow> resultTable;
         private readonly List<string> visibleResultColumns;
         private RUDataSet responseDataSet;
         private List<string> responseWarningList;
@@ -29,7 +31,7 @@
             TotalRecords = -2L;
 
             resultTableMetadata = new List<RUDataColumn>();
-            resultTable = new List<object[]>();
+            resultTable = new List<PendingResultRow>();
             visibleResultColumns = new List<string>();
             responseWarningList = new List<string>();
         }
@@ -98,7 +100,35 @@
                 else
                     rowAsList.Add(item);
             }
-            resultTable.Add(rowAsList.ToArray());
+            resultTable.Add(PendingResultRow.Positional(rowAsList.ToArray()));
+        }
+
+        public void AddNamedResultTableRow(IDictionary<string, object> namedValues)
+        {   //Can be called multiple times, and mixed with AddResultTableRow
+            // Values are matched to columns by database identifier (ordinal, case-sensitive) when
+            // GetResponseData runs, so the row may be added before or after its columns. Null
+            // values are stored as empty strings, the same as in positional rows.
+            var rowByColumn = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> cell in namedValues)
+            {
+                rowByColumn[cell.Key] = cell.Value ?? string.Empty;
+            }
+            resultTable.Add(PendingResultRow.Named(rowByColumn));
+        }
+
+        public void AddNamedResultTableRow(params KeyValuePair<string, object>[] cells)
+        {
+            var namedValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                if (namedValues.ContainsKey(cell.Key))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Column '{0}' is given more than once in the same result row.", cell.Key), "cells");
+                }
+                namedValues.Add(cell.Key, cell.Value);
+            }
+            AddNamedResultTableRow(namedValues);
         }
 
         public void AddVisibleColumn(string ColumnName)
@@ -146,14 +176,17 @@
             RUDataTable resultTable = new RUDataTable("ResultTableData");
             responseDataSet.Tables.Add(resultTable); // ResultTableData
 
+            List<string> columnOrder = new List<string>();
             foreach (RUDataColumn col in resultTableMetadata)
             {
-                // Columns are named by database identifier, not display name. Rows are added by
-                // position, so each row's values must follow the order the columns were added.
+                // Columns are named by database identifier, not display name. Positional rows are
+                // added as given, so their values must follow the order the columns were added;
+                // named rows are laid out in that same order below.
                 RUDataColumn newCol = new RUDataColumn(col.ColumnDatabaseIdentifier, col.DataType);
                 newCol.AllowDBNull = col.AllowDBNull;
                 newCol.IsRequired = true;
                 resultTable.Columns.Add(newCol);
+                columnOrder.Add(col.ColumnDatabaseIdentifier);
 
                 // This adds to the visible list, so it must run before that list is joined into
                 // the metadata row.
@@ -162,9 +195,12 @@
 
             }
 
-            foreach (Object[] rowdata in this.resultTable)
-            {
-                resultTable.Rows.Add(rowdata);
+            // Rows keep the order they were added in, whether positional or named.
+            int rowIndex = 0;
+            foreach (PendingResultRow pendingRow in this.resultTable)
+            {
+                resultTable.Rows.Add(ResolveResultRow(pendingRow, columnOrder, rowIndex));
+                rowIndex++;
             }
 
             RUDataTable metadataTable = new RUDataTable("MetadataTableData");
@@ -192,5 +228,51 @@
 
             return responseDataSet;
         }
+
+        private object[] ResolveResultRow(PendingResultRow row, List<string> columnOrder, int rowIndex)
+        {
+            if (!row.IsNamed)
+                return row.PositionalValues;
+
+            foreach (string key in row.NamedValues.Keys)
+            {
+                if (!columnOrder.Contains(key))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Result row {0} names column '{1}', which is not a result table column.", rowIndex, key));
+                }
+            }
+
+            var values = new object[columnOrder.Count];
+            for (int i = 0; i < columnOrder.Count; i++)
+            {
+                object value;
+                // A column the row does not name gets an empty string, as a null cell would.
+                values[i] = row.NamedValues.TryGetValue(columnOrder[i], out value) ? value : string.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One result row waiting to be written: either values in column order, or values keyed by
+        /// column database identifier that are placed once the final column list is known.
+        /// </summary>
+        private class PendingResultRow
+        {
+            public object[] PositionalValues { get; private set; }
+            public Dictionary<string, object> NamedValues { get; private set; }
+
+            public bool IsNamed { get { return NamedValues != null; } }
+
+            public static PendingResultRow Positional(object[] values)
+            {
+                return new PendingResultRow { PositionalValues = values };
+            }
+
+            public static PendingResultRow Named(Dictionary<string, object> values)
+            {
+                return new PendingResultRow { NamedValues = values };
+            }
+        }
     }
 }
